The gun sensor board's shot lines are not checked carefully enough. If a line has commas but is garbled (a missing field, a stray character, five fields), it is passed to the keypad handler as if it were an arcade key name. Times are parsed with the machine's current culture, so on a PC whose decimal separator is not a dot the times can be misread. "NaN" or "Infinity" in a field is accepted, and a point the solver cannot compute still goes on to the game as a shot. Malformed or unusable shot lines should be dropped with a warning, and valid shots should parse the same on every machine.

Today Update drains the queue filled by the reader thread and trims each line. It splits the line on commas and parses the pieces with double.TryParse. Only if there are exactly four pieces and all four parse does the line become a shot. Any other non-empty line goes to m_callbackKeypadBegan. That else-branch is the weak spot. It does not tell a key name apart from a shot line that failed to parse, so a line like "12,abc,3,4" or "0.1,0.2,0.3" reaches the keypad handler as a key called "12,abc,3,4". At best the handler ignores it. At worst it matches something unexpected. Either way a corrupted shot disappears silently into the wrong path.

Arcade key names have no reason to contain commas, while every shot line has three. So I treat any trimmed line that contains a comma as a shot line. A shot line either yields a shot or is dropped with a Debug.LogWarning that quotes the line, which matches the Debug.LogError style already used when the port fails to open. Lines without a comma still go to the keypad handler as before, and empty lines are still skipped. One change a caller can notice is that comma-bearing lines that fail validation no longer reach m_callbackKeypadBegan.

The second problem is culture. The plain double.TryParse overload uses the current culture and allows thousands separators. In a culture such as de-DE, where '.' is the group separator and ',' the decimal separator, a field like "0.00123" can be read as 123 instead of failing. That quietly feeds MathFour nonsense. Splitting on commas already shows that the board's decimal point is a dot, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers the numbers a timer board sends, and it no longer accepts thousands grouping. This needs a using for System.Globalization.

Third, TryParse with Float accepts "NaN" and "Infinity". A non-finite arrival time is meaningless, and it would almost certainly make the solver's point NaN. I reject any field that is NaN or infinite. Negative times are left alone. The times may be relative to some reference, and ruling them out is the solver's business, not the parser's.

Fourth, even four good times can be degenerate, for example all four equal. In that case MathFour probably returns a NaN or infinite coordinate. I cannot tell from here how it fails, so I check its result directly. If it is null, shorter than two entries, or not finite in either coordinate, the line is logged and dropped instead of being cast to float and handed to m_callbackTouchEnded. A NaN position would otherwise travel into hit testing and UI placement, where it is much harder to trace back.

I could have kept the single long if/else chain and added conditions, but it already carries four TryParse calls in one expression. Adding culture arguments and finiteness checks would make it unreadable. Instead I move parsing into a private TryParseTimes that returns false on a wrong field count, a parse failure or a non-finite value, and loops over the fields rather than repeating the call four times. A small static IsFinite helper serves both the times and the point. Update becomes a sequence of early continues: skip empty lines, send comma-free lines to the keypad, drop unparsable shot lines, drop unusable points, otherwise fire the shot. The field count is written as SENSOR_COUNT instead of a bare 4 appearing in several spots. It stays private, so nothing outside depends on it.

Two examples. For "12,abc,3,4", the present lines fail the TryParse on "abc" and fall to the else, so the keypad handler receives "12,abc,3,4". With the new lines the line contains a comma, TryParseTimes fails on the second field, a warning "SERIAL BAD SHOT LINE : 12,abc,3,4" is logged, and no callback runs. For "0.00123,0.00131,0.00127,0.00140" on a machine set to a comma-decimal culture, the present parse can produce 123, 131, 127 and 140 and pass them to MathFour. The new parse uses the invariant culture and produces 0.00123 and so on regardless of the machine's settings. A plain key line such as "START" behaves exactly as today.

Some edge cases. A line of only whitespace trims to "" and is skipped, as now. A trailing comma such as "1,2,3,4," splits into five pieces and is rejected as a shot instead of becoming a key. "1,2,,4" fails on the empty field. A line with '\r' left by ReadLine is trimmed before any of this, as before. I do not touch the reader thread, the queue, StartA or Release. The thread still ends silently when the port closes, which the existing comment describes accurately.

The class summary says each line is either four times or a key name. That stays true, but it should now say what happens to lines that are neither. I extend it to say that lines with commas that do not yield a usable shot are dropped with a warning and are not taken for key names.

A test should pin down several things. Well-formed lines still produce exactly one m_callbackTouchEnded call with the solver's coordinates, whatever the current thread culture, so the test should run once under a comma-decimal culture. Comma-bearing malformed lines, including wrong field counts, empty fields and "NaN", produce neither callback. Comma-free lines still reach m_callbackKeypadBegan unchanged. The existing test calls Release on the singleton, and that path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using UnityEngine;
@@ -8,11 +9,15 @@
 /// The gun sensor board on the serial port. Each line it sends is either four comma-separated
 /// arrival times at the corner sensors C1 to C4, which make a shot, or the name of an arcade key.
 /// Lines are read on their own thread and handed on in Update, on the main thread.
+/// A line with commas that does not hold four finite times, or whose times give no usable point,
+/// is dropped with a warning and is never taken for a key name.
 /// </summary>
 public class MHSerialInterface : Singleton<MHSerialInterface>
 {
     SSerial m_serial;
     ConcurrentQueue<string> m_queueLine = new ConcurrentQueue<string>();
+
+    const int SENSOR_COUNT = 4;
 
     Action<float, float, bool> m_callbackTouchEnded;
     Action<string> m_callbackKeypadBegan;
@@ -73,20 +78,61 @@
         while (m_queueLine.TryDequeue(out strLine))
         {
             strLine = strLine.Trim();
-            string[] strTimes = strLine.Split(',');
-            double[] times = new double[4];
-            if (strTimes.Length == 4
-                && double.TryParse(strTimes[0], out times[0]) && double.TryParse(strTimes[1], out times[1])
-                && double.TryParse(strTimes[2], out times[2]) && double.TryParse(strTimes[3], out times[3]))
+            if (strLine == "")
             {
-                double[] point = SingletonA<FMath>.Instance.MathFour(times);
-                m_callbackTouchEnded((float)point[0], (float)point[1], false);
+                continue;
             }
-            else if (strLine != "")
+
+            if (strLine.IndexOf(',') < 0)
             {
                 m_callbackKeypadBegan(strLine);
+                continue;
+            }
+
+            double[] times;
+            if (!TryParseTimes(strLine, out times))
+            {
+                Debug.LogWarning(string.Format("SERIAL BAD SHOT LINE : {0}", strLine));
+                continue;
+            }
+
+            double[] point = SingletonA<FMath>.Instance.MathFour(times);
+            if (point == null || point.Length < 2 || !IsFinite(point[0]) || !IsFinite(point[1]))
+            {
+                Debug.LogWarning(string.Format("SERIAL NO SHOT POINT : {0}", strLine));
+                continue;
+            }
+
+            m_callbackTouchEnded((float)point[0], (float)point[1], false);
+        }
+    }
+
+    bool TryParseTimes(string strLine, out double[] times)
+    {
+        times = null;
+        string[] strTimes = strLine.Split(',');
+        if (strTimes.Length != SENSOR_COUNT)
+        {
+            return false;
+        }
+
+        double[] parsed = new double[SENSOR_COUNT];
+        for (int i = 0; i < SENSOR_COUNT; i++)
+        {
+            if (!double.TryParse(strTimes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])
+                || !IsFinite(parsed[i]))
+            {
+                return false;
             }
         }
+
+        times = parsed;
+        return true;
+    }
+
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public void Release()
